A cannon can be asked to fire after a delay, but once that delay starts nothing can stop the shot. If the player switches guns, the weapon gets blocked, it overheats or a secondary runs out of ammo during the wait, the shot still goes off. On a non-cheat secondary with ammo left it also spends ammo on a gun that is no longer selected. Designers need a per-cannon option that re-checks, when the delay ends, whether the shot is still allowed. Gameplay code needs a way to drop every delayed shot still waiting, through a public `CancelPendingShots` call.

Today `OnShoot` checks `weapon`, `weapon.weaponControl` and `ableToShoot` only once, when it is called. For a non-zero delay it starts `FireDelay`, which waits with `WaitForSeconds(delay)` and then calls `Fire()` unconditionally. Everything that `ableToShoot` looks at can change during that wait: the selected primary or secondary gun id, `isWeaponBlocked`, `overheat` and, for secondaries, `ammoCount`. The decision made at the start of the delay is simply trusted when the shot comes due. Only `ThereIsAmmo` in the derived guns acts as a late guard, and it only covers ammo on non-cheat secondaries.

A concrete case: a secondary weapon with gunID 2 and a delay of 0.2. `OnShoot(0.2f)` passes `ableToShoot`, and then within those 0.2 seconds the player switches so that `currentSecondaryGunID` becomes 3. Under the present lines the coroutine wakes and calls `Fire()`. A derived gun such as `RocketGun` or `TeslaGun` calls `ThereIsAmmo`, decrements gun 2's ammo and fires from a gun that is no longer selected. With the new option switched on, `FireDelay` evaluates `ableToShoot` again after the wait. That is now false because the ids differ, so the coroutine ends without calling `Fire()` and ammo stays untouched. A delay of 0 takes the immediate branch exactly as before and never touches the new logic.

I make the re-check a serialized bool, `recheckDelayedShots`, defaulting to false. Existing prefabs and cannons then behave exactly as they do now until someone opts in per cannon. The re-check repeats the same null guard `OnShoot` uses on `weapon` and `weapon.weaponControl` before reading `ableToShoot`, because that property dereferences both. I reuse `ableToShoot` itself rather than writing a narrower check, so the rules for primaries, secondaries and the cheat flag stay in one place. A cheat-enabled secondary therefore still fires after the delay, just as it would immediately.

Cancelling is a separate need. Weapon-switch or death code may want to drop queued shots outright, whatever the option says. The obvious tools are not good fits. `StopAllCoroutines` would also kill `InitObjectPooler` if it is still waiting for the scene to load. Keeping `Coroutine` handles in a list means pruning finished ones, and a coroutine cannot easily get its own handle. Instead I keep an `int shotGeneration`. `FireDelay` captures the current value before its first yield. `StartCoroutine` runs synchronously up to that yield, so the capture happens inside the `OnShoot` call. `CancelPendingShots` just increments the counter, and any coroutine that wakes with a stale value does `yield break`. Shots scheduled after the cancel capture the new value and fire normally. No handles or lists are needed.

In ordering, the generation check comes first and the optional re-check second, so a cancelled shot is dropped even on cannons that have the option off. Overflow of the counter is not a practical concern at the rate shots are cancelled.

The ammo display call in `OnShoot` still sends the count before any delayed `Fire` spends ammo, so its comment stays true. If a delayed shot is now dropped, the display simply keeps showing the unspent count, which is correct. I extend the comment on the delay branch so it says a delayed shot may be dropped when it comes due. I also add a sentence to the header comment about the option and `CancelPendingShots`, since the header currently says only that cannons fire at once or after a delay.

Nothing else in the class has to change. `OnCannonShoot` subscribers such as the SFX hook are only invoked from `Fire`, so a dropped shot correctly produces no sound. Whoever owns gun switching still has to call `CancelPendingShots` where that is wanted. That wiring is probably in the weapon control code and still has to be checked there.

A test should pin down four things. First, with the option off and no cancel, a delayed shot fires even after the selected gun id changes, as it does today. Second, with the option on, the same sequence leaves ammo unchanged and raises no `OnCannonShoot`. Third, `CancelPendingShots` called during the wait suppresses the shot regardless of the option. Fourth, an `OnShoot` issued after a cancel still fires after its delay.

@@ -4,7 +4,8 @@
  * does anything, because OnShoot returns early while weapon or its weaponControl is missing. Fire
  * here only raises OnCannonShoot; derived guns override it and call ThereIsAmmo to spend one unit
  * of ammo per shot. At start a coroutine waits for the level to load and then fills the object
- * pools for the weapon's bullet and flash prefabs.
+ * pools for the weapon's bullet and flash prefabs. Delayed shots can be dropped when they come
+ * due: either by turning on recheckDelayedShots, or by calling CancelPendingShots.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
         [Header("ObjectPool")]
         public int count = 10;
 
+        [Header("Delayed shots")]
+        [Tooltip("When a delayed shot comes due, check again whether the weapon may still fire.")]
+        public bool recheckDelayedShots = false;
+
+        // Raised by CancelPendingShots; a delayed shot fires only if this value has not changed
+        // since the shot was scheduled.
+        int shotGeneration;
+
         public Weapon weapon 
         {
             get;
@@ -101,7 +110,7 @@
             }
 
             // A zero delay fires in this frame; any other value waits that many seconds in a
-            // coroutine.
+            // coroutine, and that shot can still be dropped when it comes due (see FireDelay).
             if(delay == 0) 
             {
                 Fire();
@@ -121,8 +130,29 @@
 
         IEnumerator FireDelay(float delay) 
         {
+            int generation = shotGeneration;
             yield return new WaitForSeconds(delay);
+
+            // Dropped by CancelPendingShots while waiting.
+            if(generation != shotGeneration) 
+            {
+                yield break;
+            }
+
+            if(recheckDelayedShots && (weapon == null || weapon.weaponControl == null || !ableToShoot)) 
+            {
+                yield break;
+            }
+
             Fire();
+        }
+
+        /// <summary>
+        /// Drops every delayed shot that is still waiting. Shots requested afterwards fire as usual.
+        /// </summary>
+        public void CancelPendingShots() 
+        {
+            shotGeneration++;
         }
 
         protected virtual void Fire()
